Every login reply puts a new object into Global.character_, and nothing announces it. Code that still holds the earlier character goes on using stale data, and has no dependable moment to switch over. Other client code should be able to learn when the player has been replaced, receive both the earlier and the new character, and hear of it only once the new one is completely filled.

Today process assigns a new Database.Character to Global.character_ and then fills it from the packet. Code that reads Global.character_ each time picks up the new object, but code that keeps a reference still points at the earlier one after a second login. Nothing in these lines tells such a holder that its object is out of date. Polling Global.character_ for a different reference is not a safe substitute, because the new object becomes reachable there before it has been filled.

I want an event on HandlerPlayerInfo, raised as the final step of process. It cannot go straight after init(), because the advanced formulas are written after that call and replace the defaults it adds. If the packet carries a formula with idformula 3, a subscriber called right after init() could still find the default entry under key 3, while one called after the loop finds the packet's Database.Advanced. The event is static because subscribers care about the player and not about a particular handler instance, and they probably have no easy access to the instance that receives the message.

The event passes the earlier and the new character. The earlier one has to be read from Global.character_ before the assignment, since afterwards that field no longer leads to it. Passing only the new character would be simpler, but a subscriber could not then tell a first login from a later one without keeping its own record. Suppose Global.character_ is null and a reply builds character A, and then a second reply builds B. At present both replies finish silently. With the event, subscribers receive (null, A) and then (A, B). The first argument is null only if the field really was null beforehand, which is probably the case at a first login but depends on how Global initialises it.

A null pktObj still returns before anything is replaced, so it raises nothing. If filling the character throws, the event is not reached either, which is right because the object would be incomplete. With no subscribers the delegate is null, so I copy it to a local variable and check it before the call. An exception from a subscriber leaves process and keeps later subscribers from running, but the character is already complete by then. I prefer that to swallowing the error. A static event also keeps its subscribers alive, so short-lived ones have to unsubscribe, and the documentation on the event should say so. The header comment describes what runs last, so it needs to mention this step as well.

A test should process two replies and check the argument pairs, including that the second argument is the same object as Global.character_. It should also check inside a subscriber that an advanced formula from the packet is already in place, and that a null packet triggers no call.

@@ -5,7 +5,8 @@
  * items, activity awards) are wired only after their owners exist. Some values go to static fields
  * on Database.Character or to Global rather than to the instance, so they outlive the character
  * object. Achievements are routed through HandlerPlayerAchievement, and init() runs last except
- * for the advanced formulas, which must overwrite its defaults.
+ * for the advanced formulas, which must overwrite its defaults. characterReplaced is raised after
+ * both, when the new player is complete.
  */
 using System;
 using game.net.data.StoC;
@@ -17,6 +18,18 @@
     /// </summary>
     public class HandlerPlayerInfo : HandlerT<SCPlayerInfo_0x100>
     {
+        /// <summary>
+        /// Raised at the end of every login reply, once the new character is completely filled and
+        /// already in Global.character_. The first argument is the character that was there before,
+        /// or null if there was none; the second is the new one.
+        /// </summary>
+        /// <remarks>
+        /// Anything that keeps a reference to the character, or to an object inside it, should
+        /// switch to the new one here. The event is static and keeps its subscribers alive, so
+        /// short-lived ones have to unsubscribe.
+        /// </remarks>
+        public static event Action<Database.Character, Database.Character> characterReplaced;
+
         public HandlerPlayerInfo()
             : base(0x100)
         {
@@ -31,6 +44,8 @@
             if (pktObj == null)
                 return;
             SCPlayerInfo_0x100 packet = pktObj as SCPlayerInfo_0x100;
+            // Kept for characterReplaced; after the assignment below Global no longer leads to it.
+            Database.Character previous = Global.character_;
             // The whole player: a fresh Character, filled so that what a constructor looks up is already
             // there (weapons, fashions, specs, awakens and strategies before the cards; cards before teams,
             // gems and crowns; quests before cities), then init() as the model expects.
@@ -245,6 +260,12 @@
             // After init(), which adds the default formulas with Add.
             for (int i = 0; i < packet.advanced_formulas.Count; i++)
                 character.advanced_formulas[packet.advanced_formulas[i].idformula] = new Database.Advanced(packet.advanced_formulas[i]);
+
+            // Last of all, so that no subscriber sees a half-filled character or a default formula
+            // that the packet overrides.
+            Action<Database.Character, Database.Character> replaced = characterReplaced;
+            if (replaced != null)
+                replaced(previous, character);
         }
     }
 }
